A field definition can say that it is shown as a number or as currency, but it has no way to say how many decimal places that display should use. A quantity in whole units and a rate with four decimals look identical to the detail view. Let a definition optionally state its decimal places, and let the view obtain from it a matching standard .NET numeric format for number and currency fields. Counts below zero or beyond what a decimal can hold should be rejected. Definitions that state nothing must give no format, so the view keeps its present display.

The enum FieldType offers Number, described as a text edit with masked number display, and Currency, described as a text edit with currency display. The Type property carries that choice, and it is the only thing in these lines that says anything about how a numeric value is to be presented. Nothing beside it says how precise the display is. A whole-unit count and a four-decimal rate are both just Number, so whatever reads the definition has to pick one precision for both or keep a special case somewhere else.

The precision belongs on the definition, because it differs from field to field in the same way the control type does. I could add more enum members instead, something like a whole-number kind next to Number, but that multiplies quickly: each precision would need a member for numbers and another for currency. It would also hand new enum values to any code that switches on FieldType, and that code probably does not expect them. A separate optional value leaves the members at 2 and 3 as they are and combines with either.

I make the value an int? called DecimalPlaces, with null as the starting state. Null has to mean that the field states no preference, because zero is a perfectly good request for whole numbers. A plain int would start at 0, and a view that began to honour it would suddenly drop the decimals of every field nobody had configured. With null the two situations stay apart, and a definition built the way it is built today asks for nothing.

A bare count would still leave each consumer to translate it together with Type, so I also add GetDisplayFormat. It returns a standard .NET numeric format string: N followed by the count for Number, C followed by the count for Currency. For None and Combo it returns null, since decimals mean nothing there, and it returns null whenever no count is set. I choose the standard format strings because they leave separators and the currency symbol to the culture used when formatting. The definition then only speaks about precision and does not hard-code a pattern that suits one locale.

Take a definition with Type set to Number that is meant to show a rate with four decimals. Under the present lines all a reader can learn is Number. With the new lines, setting DecimalPlaces to 4 makes GetDisplayFormat return "N4", and 1234.5 formatted with that under US English culture reads 1,234.5000. A Currency definition with DecimalPlaces set to 0 gives "C0", so 1234 reads $1,234 under the same culture. Leave the count unset on either one and the result is null, which tells the view to carry on as before.

The count needs limits. A negative number would produce something like "N-1", which is not a standard format and would only misbehave later, when a value is drawn. The upper bound is 28, the largest scale a decimal can hold; asking for more could only add zeros. I check both in the setter and throw ArgumentOutOfRangeException, so the error appears where the definition is configured and not in the display code. The comparisons are lifted over int?, so null fails both of them and passes through, which means a count can also be cleared again.

GetDisplayFormat works from the current state each time and stores no result. That matters because Type has a plain setter: an initializer may assign Type and DecimalPlaces in either order, and a definition may change from Number to Currency afterwards. Setting a count on a Combo field is not an error, since the type may still be assigned later; it simply has no effect until the type is numeric. I make it a method and not a property because it is derived, which also keeps it out of anything that walks the properties. If definitions are written out somewhere by a property-based serializer, DecimalPlaces would appear there as an extra optional value, and that still has to be checked.

The new code needs System for the exception and System.Globalization for the invariant culture used when the count becomes text. Importing System brings System.Type into scope, but inside the class the simple name Type still binds to the property, so the switch reads the field's control type as intended. The enum comments on Number and Currency should mention the count. The views themselves will probably need a small follow-up to ask for the format; until they do, nothing on screen changes.

Tests should pin down that a fresh definition gives null for every control type, that 0 and 28 are accepted while -1 and 29 throw, and that a rejected value leaves the earlier count in place. They should also cover "N2" and "C2" for the two numeric types, null for None and Combo with a count set, the result following a later change of Type, and a return to null once the count is cleared.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace VelreLor.AccountingServices.MetaData
 {
     /// <summary>
@@ -22,17 +25,24 @@
             Combo = 1,
 
             /// <summary>
-            /// The Text Edit with masked edit number display
+            /// The Text Edit with masked edit number display.
+            /// The precision may be set with <see cref="DecimalPlaces"/>.
             /// </summary>
             Number = 2,
 
             /// <summary>
-            /// The Text Edit with Currency display
+            /// The Text Edit with Currency display.
+            /// The precision may be set with <see cref="DecimalPlaces"/>.
             /// </summary>
             Currency = 3
 
         }
         #endregion Enums
+
+        // The largest scale that a decimal can hold.
+        private const int MaxDecimalPlaces = 28;
+
+        private int? decimalPlaces;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldDefinitionExt"/> class.
@@ -75,5 +85,46 @@
         /// This is the control type used to display the field.
         /// </summary>
         public FieldType Type { get; set; }
+
+        /// <summary>
+        /// This is the number of decimal places (0 to 28) to show for the Number and Currency types.
+        /// If null, which is the default, the field states no preference.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between 0 and 28.");
+                }
+
+                decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the standard numeric format string for the field, e.g. N2 or C0.
+        /// Returns null if no decimal places are set or the control type is not numeric.
+        /// </summary>
+        public string GetDisplayFormat()
+        {
+            if (!decimalPlaces.HasValue)
+            {
+                return null;
+            }
+
+            string places = decimalPlaces.Value.ToString(CultureInfo.InvariantCulture);
+            switch (Type)
+            {
+                case FieldType.Number:
+                    return "N" + places;
+                case FieldType.Currency:
+                    return "C" + places;
+                default:
+                    return null;
+            }
+        }
     }
 }
